When an NPC has several lines for the same area and timing, each request picks one with no regard to what was said before. A player can hear the same line twice or more in a row while others written for that spot stay unheard. We want every line registered for an area and timing to come up once, in random order, before any of them comes up again, and the last line of one pass should not open the next when there is a choice. Combinations without lines must still give an empty string.

The random lookup in FindRaw starts from nothing on each call. It creates a new wk_list, walks detailList to collect the rows for the area and timing, takes an index from Random.Range( 0, wk_list.Count ) and returns the str at that index. Nothing survives the call, so the next request cannot know which row has just been spoken.

That gives each row an equal chance per call, as the comment above the loop says, but equal chances are not the same as variety. With three matching rows, any request after the first has one chance in three of repeating the row before it, and with two rows it is one in two. PopupNpc asks for its text through Master.NpcWordsAccessor.Find with an area and a timing, so a repeat there is probably what the player reads on screen.

The missing piece is memory per area and timing. A single "last row" for the whole accessor would not do, because requests for different pairs can interleave and would overwrite each other. I want one small state object for each pair, holding the rows for that pair and how many of them are still unused in the current round.

The smallest alternative is to remember only the previous index and draw again when it comes up. That stops direct repeats, but with three rows it still allows the first and second to alternate for a long time while the third stays silent. The need is for every written line to be heard, so going through all the rows before reusing any is the better rule.

Another option is to shuffle the whole list at the start of each round and walk through it. It works, but it spends several random numbers at once and needs a separate fix when the new order happens to begin with the row just spoken. I prefer to shuffle one step at a time: draw an index among the unused rows, swap the drawn row to the end of the unused part, and shrink that part by one. A successful lookup still makes exactly one Random.Range call, as it does now, although the bounds passed to it differ.

This also settles the boundary between rounds. The last draw of a round happens when only one row is unused, so the row involved is at index 0 and stays there. When the unused count has reached zero, I reset it to the full count and let that one draw start from index 1 instead of 0. The row that closed the previous round is then out of reach for the opening draw and available again from the second draw on.

Take three rows A, B and C. Under the present lines, Random.Range( 0, 3 ) may return 1 on three calls in a row, and the answers are B, B, B. Under the new lines, a first draw of 1 gives B and leaves the order A, C, B with two unused. A second draw is limited to 0 or 1; if it is 1, the answer is C. The third can only be 0 and gives A. The fourth draw then picks from index 1 or 2, so it is C or B and never A.

Two rows are worth following because the result is less random than one might expect. The first draw is free, the second must be the other row, and the third starts from index 1 of two, which is again the row not just spoken. The pair therefore alternates strictly after the first request. That follows directly from asking for no repeats with two choices, and I accept it. With a single row the lower bound must stay 0, since Random.Range( 1, 1 ) would be an empty range; that row simply comes back every time, as it does today.

The rounds live in a dictionary on the accessor, keyed by area and timing packed into one ulong, with area in the upper 32 bits. Both values arrive as uint, so two different pairs cannot collide. A nested dictionary would work as well, but it needs two lookups and more code to fill. The row list is built the first time a pair is asked for and then kept, because the round reorders it in place. It is a separate list, so detailList keeps its table order, which the uint overload relies on for returning the first match.

Keeping the list means that a later change to detailList would go unnoticed for pairs already asked for. The field is protected and holds the asset rows, so I take it as fixed once loaded, though whether anything in the base class alters it afterwards still has to be checked. For a pair with no rows, the existing early return of string.Empty comes before anything is stored. Such a pair is scanned again on each request, exactly as now, and a round never has to deal with an empty list.

Unload needs to take part. It sets the static reference to null, but whether the underlying asset object is really gone by then depends on the bundle manager. If the same object were handed out again, half-finished rounds would carry over. Clearing the dictionary just before UnloadExtension makes a fresh start certain and also releases the row lists.

One limit I leave on purpose: the rule works on rows, not on text. If two rows for the same pair carry the same str, each is used once per round and they may come up next to each other. Today a duplicated row doubles the chance of its text, which a table author may intend as a weight, and merging duplicates would silently remove that. The summary of the enum overload should speak of rows for this reason.

Several comments stop being accurate. The header says FindRaw gathers every matching row and picks one at random, the uint overload contrasts itself with an overload that chooses among all matches, and the comment above the loop explains the collection by equal chances. Each has to describe rounds instead. The signatures stay as they are, so callers compile unchanged and only notice the order in which lines arrive.

A test should use a pair with three rows of distinct text and check that each block of three requests contains all three, and that the fourth answer differs from the third over many rounds. It should interleave requests for a second pair to show that the two do not disturb each other. One row returning itself repeatedly, two rows alternating, and a pair without rows giving string.Empty cover the edges. Since the draws are random, these checks should assert the properties and not a fixed sequence.

@@ -1,9 +1,11 @@
 /*
  * Keeps NPC lines, keyed by area and timing, in a shared instance that is loaded on first use;
  * several rows may share one key pair. The uint Find returns the first such row. The enum Find
- * checks its arguments and passes them to FindRaw, which gathers every matching row and returns
- * the str of one chosen at random, or an empty string when there is none. GetInstance creates the
- * instance and runs LoadExtension once, and Unload runs UnloadExtension and clears it.
+ * checks its arguments and passes them to FindRaw, which works in rounds: it returns the str of a
+ * row chosen at random among those not yet used in the current round of that key pair, or an empty
+ * string when the pair has no rows. A new round starts once every row has been used. GetInstance
+ * creates the instance and runs LoadExtension once, and Unload forgets the rounds, runs
+ * UnloadExtension and clears the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
         private static NpcWordsAccessor instance = null;
 
         /// <summary>
+        /// 配置とセリフの種類の組み合わせごとの巡回状態.
+        /// </summary>
+        private Dictionary<ulong, WordsRound> roundTable = new Dictionary<ulong, WordsRound>();
+
+        /// <summary>
         /// constructor.
         /// </summary>
         private NpcWordsAccessor()
@@ -61,6 +68,9 @@
         {
             if( instance != null )
             {
+                // The asset object may outlive this reference, so unfinished rounds are dropped
+                // here and a later load starts afresh.
+                instance.roundTable.Clear();
                 // 拡張解放.
                 instance.UnloadExtension();
             }
@@ -79,7 +89,7 @@
             {
                 NpcWordsDetail wk_detail = detailList[ii];
                 // This overload always returns the first matching row in table order, unlike the
-                // enum overload, which chooses among all matches.
+                // enum overload, which goes through all matches in random order.
                 if( wk_detail.area == _area &&
                     wk_detail.timing == _timing )
                 {
@@ -90,7 +100,9 @@
         }
 
         /// <summary>
-        /// Find.
+        /// セリフ取得.
+        /// 同じ組み合わせでは、全ての行を一巡するまで同じ行を返しません.
+        /// 二行以上ある場合、次の一巡の最初の行は直前の行と別になります.
         /// </summary>
         /// <param name="_area">NPCの配置位置.</param>
         /// <param name="_timing">NPCのセリフの種類.</param>
@@ -115,12 +127,20 @@
         /// </summary>
         /// <param name="_area">配置.</param>
         /// <param name="_timing">セリフ.</param>
-        /// <returns>指定カラムの一致する行のセリフのうちどれか.見つからない場合は空を返します.</returns>
+        /// <returns>指定カラムの一致する行のうち、今の一巡で未使用の行のセリフ.見つからない場合は空を返します.</returns>
         private string FindRaw( uint _area, uint _timing )
         {
+            // The area takes the upper 32 bits and the timing the lower 32, so two different pairs
+            // never share a key.
+            ulong wk_key = ( (ulong)_area << 32 ) | _timing;
+            WordsRound wk_round;
+            if( roundTable.TryGetValue( wk_key, out wk_round ) )
+            {
+                return wk_round.TakeNext().str;
+            }
             List<NpcWordsDetail> wk_list = new List<NpcWordsDetail>();
-            // All rows for the pair are collected first, so each one has an equal chance of being
-            // chosen.
+            // The rows are collected into a list of their own, because the round reorders it while
+            // detailList has to keep its table order.
             foreach( NpcWordsDetail wk_detail in detailList )
             {
                 if( wk_detail.area == _area && wk_detail.timing == _timing )
@@ -133,10 +153,64 @@
             {
                 return string.Empty;
             }
-            // Unity's integer Random.Range excludes its upper bound, so with 3 matches wk_idx is
-            // 0, 1 or 2.
-            int wk_idx = Random.Range( 0, wk_list.Count );
-            return wk_list[wk_idx].str;
+            wk_round = new WordsRound( wk_list );
+            roundTable.Add( wk_key, wk_round );
+            return wk_round.TakeNext().str;
+        }
+
+        /// <summary>
+        /// 一つの組み合わせの行を、一巡ごとに重複なくランダムに取り出す.
+        /// </summary>
+        private class WordsRound
+        {
+            /// <summary>
+            /// 対象の行.先頭からremain個が未使用.
+            /// </summary>
+            private List<NpcWordsDetail> rows;
+
+            /// <summary>
+            /// 今の一巡で未使用の行数.
+            /// </summary>
+            private int remain;
+
+            /// <summary>
+            /// constructor.
+            /// </summary>
+            /// <param name="_rows">対象の行.一行以上必要.</param>
+            public WordsRound( List<NpcWordsDetail> _rows )
+            {
+                rows = _rows;
+                remain = _rows.Count;
+            }
+
+            /// <summary>
+            /// 次の行を取り出す.
+            /// </summary>
+            /// <returns>今の一巡で未使用だった行.</returns>
+            public NpcWordsDetail TakeNext()
+            {
+                int wk_min = 0;
+                if( remain == 0 )
+                {
+                    remain = rows.Count;
+                    // The row that closed the last round is always at index 0, so starting at 1
+                    // keeps it from opening this one. A single row has no alternative.
+                    if( rows.Count > 1 )
+                    {
+                        wk_min = 1;
+                    }
+                }
+                // Unity's integer Random.Range excludes its upper bound, so wk_idx always points
+                // at an unused row.
+                int wk_idx = Random.Range( wk_min, remain );
+                --remain;
+                // The chosen row swaps places with the last unused one and so leaves the unused
+                // part of the list.
+                NpcWordsDetail wk_detail = rows[wk_idx];
+                rows[wk_idx] = rows[remain];
+                rows[remain] = wk_detail;
+                return wk_detail;
+            }
         }
     }
 }
